Invalid-link checking compares folders by raw leading characters. Once "X:\a" is known to be missing, every link under a sibling such as "X:\ab" is reported invalid without being checked. The per-folder counts behave the same way, so "X:\a" also claims the links in "X:\ab". Forward slashes and trailing separators also keep equal folders from matching. Matching should respect whole folder names, treat both slash kinds and a trailing separator alike, and keep the existing count semantics, including subfolders. Counting should stay fast on large tables, and its progress should report the links processed ("Counting invalid link #n of m").

TestLinkPath first checks the caller's invalidParents list before touching the file system. It uses testPath.StartsWith(parent, OrdinalIgnoreCase), which is a plain string prefix test. If the list holds "X:\a" and the link is "X:\ab\two.doc", the prefix matches and the method returns true at once, even though "X:\ab\two.doc" may exist. That is a wrong answer, not just a slow one. Any folder whose name happens to start like a missing sibling gets condemned.

PopulateInvalidParentsAndCount has the same flaw. It counts, for each distinct parent, invalidLinkPaths.Where(l => l.StartsWith(path, ...)). With parents ["X:\a"] and links ["X:\a\one.doc", "X:\ab\two.doc"], it reports "X:\a" with a count of 2. The true number of broken links in that folder tree is 1. The comment above that line already says the count is meant to include subfolders. Nothing says it is meant to include sibling folders, so the extra count is a bug.

There is a second, quieter mismatch. The parents come from IO.Directory.GetParent, which hands back back-slashed paths. A link stored as "X:/a/b.doc" never prefix-matches "X:\a". A parent with a trailing separator, such as a root "X:\", and the same folder spelled without one also count as two different strings in the de-duplication. The walk-up also trims only '\\' before calling GetParent, so it treats a trailing forward slash differently from a trailing back slash.

I want one rule used everywhere. A path belongs to a folder when, after forward slashes become back slashes and trailing separators are dropped from the folder, the path equals the folder or continues with a separator right after the folder name. I put that rule in a protected static IsPathUnderFolder, with two small private helpers: NormalizeSeparators and NormalizeFolderPath. TestLinkPath's lookup calls it, so the early return only fires for real descendants. Making it protected lets derived classes apply the same rule when they build their own lists. The TrimEnd before GetParent switches to a static array holding both separator kinds.

For counting, the obvious minimal fix would be to swap the prefix test inside the existing per-parent loop. That keeps the cost at parents times links, and every comparison then has to normalize both strings. Instead I turn the loop around. I build a case-insensitive dictionary keyed by the normalized folder. It maps each key to the first spelling seen, and a side list keeps first-seen order. Then I walk each link once. For every link I yield the link itself and then each ancestor folder, one level at a time. Each one that is a key in the dictionary gets one count. That gives exactly the intended semantics: a folder's count includes its subfolders, a link can still count toward several nested missing folders, and siblings are never touched. The cost becomes links times depth, which matters because this method exists for tables with thousands of bad links.

Walking the link itself as well as its ancestors is deliberate. The old prefix test also counted a link equal to a parent path. Skipping the self entry would quietly drop that case.

The loop stays parallel, but each thread tallies into its own dictionary through the localInit/localFinally overload of Parallel.ForEach. Each thread's tally is merged under a lock on the shared counts dictionary only when that thread finishes. The parent dictionary is read-only during the loop, so concurrent lookups are safe. After the loop I go through the parent keys in first-seen order and keep those with a count. A parent with no links is skipped, as before, and the existing comment explaining why moves with that branch. The existing OrderByDescending is a stable sort, so parents with equal counts now come out in discovery order rather than whatever order the threads happened to add them. I note that in a comment.

Progress has to change with the loop. The work is now proportional to the links, so Max becomes invalidLinkPaths.Count and the operation text becomes "Counting invalid link #n of m". The old code ran _progress.Value++ on several threads without a lock, and its comment admitted the number was approximate. I count with Interlocked.Increment on a local and publish that value, which needs using System.Threading. Threads can still publish slightly out of order, so the display may briefly lag, but the counter never loses an increment. The old comment said the final value could stay below Max after de-duplication. That no longer holds, so I reword it. The method's summary and the class summary gain a sentence on whole-folder matching, and TestLinkPath's summary gets one too.

Edge cases. Root parents such as "X:\" normalize to "X:". The ancestor walk of "X:\a.doc" yields "X:\a.doc" and then "X:", so root-level folders still match. For a UNC link like "\\server\share\a.doc", the walk yields the link, "\\server\share" and "\\server", then stops when only the leading separator is left. An empty or null folder normalizes to an empty key. IsPathUnderFolder returns false for it, because an empty prefix would otherwise match every path, and PopulateInvalidParentsAndCount skips it. Before, a null parent would have thrown inside StartsWith. A null or empty link is skipped rather than throwing from StartsWith. A link with a trailing separator is trimmed before the walk.

The ref list passed to TestLinkPath keeps receiving exactly the strings GetParent produces. Nothing is normalized into the caller's list, so callers that inspect it see the same entries. The test helper's IsInvalid(path) forwarding to TestLinkPath(path, ref InvalidParentPaths) compiles and behaves the same for paths that really lie under a recorded folder.

Some cases need checking against the derived classes, and I expect they are fine. Links that still carry the {Abacus} macro in invalidLinkPaths never matched expanded parents before either, so this rewrite neither fixes nor worsens that. I expect the derived classes pass expanded paths, but that still has to be checked. Links with doubled separators inside the path match at whole-folder boundaries as long as the parent is spelled the same way. I do not try to collapse doubled separators, because of the leading "\\" of UNC paths.

Worked examples under the new code. TestLinkPath("X:\ab\two.doc") with invalidParents ["X:\a"] no longer returns early. It asks FileExists, and if the file is there it returns false where it used to return true. PopulateInvalidParentsAndCount(["X:\a", "X:\a\"], ["X:\a\one.doc", "X:\ab\two.doc", "x:/a/sub/three.doc"]) folds the two parents into one key reported as "X:\a", with a count of 2. The old code kept both spellings: "X:\a" picked up "X:\a\one.doc" plus "X:\ab\two.doc", a count of 2 that included the sibling and missed the slashed link, and "X:\a\" picked up only "X:\a\one.doc".

Tests should cover several cases. The sibling-prefix case must be valid for TestLinkPath when its file exists. A nested pair of missing folders must still both count a deep link. Forward-slash and trailing-separator spellings must fold into one parent. Results must sort by count descending. The progress Max must equal the number of links.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using IO = System.IO;
 using System.Linq;
+using System.Threading;
 using RegEx = System.Text.RegularExpressions;
 
 namespace ZalsaLix.Utilities.Legacy.BLL.Base
@@ -18,6 +19,8 @@
     /// <summary>
     /// Base for link-checking utilities. Derived classes build the link path lists and supply the
     /// delete SQL; this class tests each path, aggregates invalid folders and reports counts.
+    /// Folder matching always stops at whole folder names and treats forward and back slashes
+    /// alike, so a missing "X:\a" never claims links stored under "X:\ab".
     /// </summary>
     public abstract class LinkedFilesBase : UtilityBase
     {
@@ -34,6 +37,11 @@
         /// </summary>
         private readonly object _invalidParentsLocked = new object();
         protected readonly object _invalidLinksLocked = new object();
+        /// <summary>
+        /// Both separator kinds, so paths typed with forward slashes are walked and trimmed the
+        /// same way as paths with back slashes.
+        /// </summary>
+        private static readonly char[] _pathSeparators = new[] { IO.Path.DirectorySeparatorChar, IO.Path.AltDirectorySeparatorChar };
 
         public LinkedFilesBase(IProgressService progress, ILoggingService logger, IIOExtensionService ioExtensions,
             ILawInfoService lawInfo, IAdsConnectionWrapper connection) : base(progress)
@@ -47,6 +55,7 @@
         /// <summary>
         /// Tests the given link path to see if it is valid on the local machine and returns a bool indicating the result.
         /// Also fills in a list of invalid parent paths to the given path for troubleshooting.
+        /// A path is treated as lying under a known invalid parent only when that parent is one of its whole folders.
         /// </summary>
         /// <param name="path">The link path to check.</param>
         /// <param name="invalidParents">A list of strings representing invalid parent paths to the given link path.</param>
@@ -72,8 +81,9 @@
             lock (_invalidParentsLocked)
             {
                 // A link under a folder already known to be missing is reported invalid without
-                // touching the file system again, which keeps large tables fast.
-                isInvalidParent = invalidParents.Any(parent => testPath.StartsWith(parent.ToString(), StringComparison.OrdinalIgnoreCase));
+                // touching the file system again, which keeps large tables fast. The match stops at
+                // folder boundaries, so a missing "X:\a" does not condemn "X:\ab\c.doc".
+                isInvalidParent = invalidParents.Any(parent => IsPathUnderFolder(testPath, parent));
             }
 
             if (isInvalidParent)
@@ -96,9 +106,9 @@
             {
                 try
                 {
-                    // Trailing backslashes are trimmed so GetParent returns the real parent and
-                    // not the same folder again.
-                    IO.DirectoryInfo parent = IO.Directory.GetParent(directoryCheckPath.TrimEnd(new[] { '\\' }));
+                    // Trailing separators of either kind are trimmed so GetParent returns the real
+                    // parent and not the same folder again.
+                    IO.DirectoryInfo parent = IO.Directory.GetParent(directoryCheckPath.TrimEnd(_pathSeparators));
                     string parentString = null;
 
                     if (parent != null)
@@ -155,50 +165,98 @@
         /// documents, and we don't want to dump a list of possibly thousands of file paths to the screen (we need some
         /// aggregation). So we build the list of paths gleaned from the link fields, then call this method to aggregate into
         /// these paths. This method also populates the count of invalid links for each path and any subdirectories below it.
+        /// A link belongs to a path only when that path is one of its whole parent folders, so a path never picks up links
+        /// from a sibling folder whose name merely starts the same way. Paths that differ only in case, slash direction or
+        /// a trailing separator are treated as one path, reported with the spelling first seen.
         /// Finally, the paths are sorted by count and set on the InvalidParents property.
         /// </summary>
         public void PopulateInvalidParentsAndCount(List<string> invalidParentPaths, List<string> invalidLinkPaths)
         {
-            // Progress counts the raw list, so after de-duplication the final value can stay below
-            // Max.
-            _progress.Max = invalidParentPaths.Count;
+            // Progress follows the links, since reading each link once is where the time goes; the
+            // final value reaches Max once every link has been counted.
+            _progress.Max = invalidLinkPaths.Count;
             _progress.Value = 0;
 
             List<InvalidParent> invalidParents = new List<InvalidParent>();
 
-            if (invalidParentPaths.Count > 0)
-            {
-                // there could be duplicates since multiple documents can have the same parent directory
-                invalidParentPaths = invalidParentPaths.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            }
-
-            // count the paths in parallel, and show percent done rather than use the datagrid busy indicator
-            Threading_Tasks.Parallel.ForEach(invalidParentPaths, (path) =>
-            {
-                ThrowIfCancellationRequested();
-
-                // The increment runs on parallel threads without a lock, so the displayed count is
-                // approximate.
-                _progress.Value++;
-                _progress.Operation = "Counting invalid parent #" + _progress.Value + " of " + _progress.Max;
-
-                // This is a prefix match, so each folder's count includes links in its subfolders,
-                // and a link can count toward several nested folders.
-                int count = invalidLinkPaths.Where(l => l.StartsWith(path, StringComparison.OrdinalIgnoreCase)).ToList().Count;
-
-                if (count == 0)
+            // there could be duplicates since multiple documents can have the same parent directory; the
+            // normalized key folds those together and the first spelling seen is the one reported
+            Dictionary<string, string> parentPathsByKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> parentKeys = new List<string>();
+
+            foreach (string parentPath in invalidParentPaths)
+            {
+                string key = NormalizeFolderPath(parentPath);
+
+                if (key.Length == 0 || parentPathsByKey.ContainsKey(key))
+                    continue;
+
+                parentPathsByKey.Add(key, parentPath);
+                parentKeys.Add(key);
+            }
+
+            Dictionary<string, int> countsByKey = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int linksCounted = 0;
+
+            // count the links in parallel, and show percent done rather than use the datagrid busy indicator;
+            // each thread tallies into its own dictionary and merges it once when it finishes
+            Threading_Tasks.Parallel.ForEach(invalidLinkPaths,
+                () => new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase),
+                (link, loopState, localCounts) =>
+                {
+                    ThrowIfCancellationRequested();
+
+                    // The counter itself never loses an increment; threads may still publish their
+                    // values slightly out of order, so the display can briefly lag.
+                    int current = Interlocked.Increment(ref linksCounted);
+                    _progress.Value = current;
+                    _progress.Operation = "Counting invalid link #" + current + " of " + _progress.Max;
+
+                    if (string.IsNullOrEmpty(link))
+                        return localCounts;
+
+                    // A link counts toward the folder it names and every folder above it, so each
+                    // folder's count includes links in its subfolders, and a link can count toward
+                    // several nested folders. Only whole folder names are compared.
+                    foreach (string folder in GetSelfAndAncestorFolders(NormalizeSeparators(link)))
+                    {
+                        if (!parentPathsByKey.ContainsKey(folder))
+                            continue;
+
+                        int count;
+                        localCounts.TryGetValue(folder, out count);
+                        localCounts[folder] = count + 1;
+                    }
+
+                    return localCounts;
+                },
+                (localCounts) =>
+                {
+                    lock (countsByKey)
+                    {
+                        foreach (KeyValuePair<string, int> pair in localCounts)
+                        {
+                            int count;
+                            countsByKey.TryGetValue(pair.Key, out count);
+                            countsByKey[pair.Key] = count + pair.Value;
+                        }
+                    }
+                });
+
+            // parents are reported in the order they were first found, so the stable sort below keeps
+            // that order among parents with equal counts
+            foreach (string key in parentKeys)
+            {
+                int count;
+
+                if (!countsByKey.TryGetValue(key, out count))
                 {
                     // this happens when a parent path is considered invalid, but the full path is valid so it is not included in this count
-                    return;
+                    continue;
                 }
 
-                lock (_invalidParentsLocked)
-                {
-                    // The local list is shared by all parallel iterations, so adds must stay
-                    // inside the lock.
-                    invalidParents.Add(new InvalidParent { Path = path, Count = count });
-                }
-            });
+                invalidParents.Add(new InvalidParent { Path = parentPathsByKey[key], Count = count });
+            }
 
             // sort by the count of bad links each parent directory has, descending, so user can see the worst ones first
             invalidParents = invalidParents.OrderByDescending(p => p.Count).ToList();
@@ -294,5 +352,71 @@
                 _connection.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Returns true when the given path is the given folder or lies anywhere beneath it. Only whole folder
+        /// names match, so "X:\a" covers "X:\a\b.doc" but not "X:\ab\b.doc". Forward and back slashes are treated
+        /// alike, case is ignored and a trailing separator on the folder makes no difference.
+        /// </summary>
+        protected static bool IsPathUnderFolder(string path, string folder)
+        {
+            string folderKey = NormalizeFolderPath(folder);
+
+            // an empty folder would otherwise match every path
+            if (string.IsNullOrEmpty(path) || folderKey.Length == 0)
+                return false;
+
+            string pathKey = NormalizeSeparators(path);
+
+            if (!pathKey.StartsWith(folderKey, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // the folder itself, or a separator right after the folder name, is a match; any other character
+            // means the path only shares leading characters with a sibling folder
+            return pathKey.Length == folderKey.Length || pathKey[folderKey.Length] == IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Turns alternate separators into the primary one so both spellings of a path compare equal.
+        /// </summary>
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace(IO.Path.AltDirectorySeparatorChar, IO.Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Builds the comparison key for a folder: separators unified and trailing separators dropped, so
+        /// "X:\a", "X:\a\" and "X:/a" share one key. Returns an empty string for a missing folder.
+        /// </summary>
+        private static string NormalizeFolderPath(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return string.Empty;
+
+            return NormalizeSeparators(folder).TrimEnd(IO.Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Yields the given path (without trailing separators) and then each folder above it, one level at a
+        /// time, in the same key form NormalizeFolderPath produces. For "X:\a\b\c.doc" that is "X:\a\b\c.doc",
+        /// "X:\a\b", "X:\a" and "X:". The path must already have its separators normalized.
+        /// </summary>
+        private static IEnumerable<string> GetSelfAndAncestorFolders(string path)
+        {
+            string folder = path.TrimEnd(IO.Path.DirectorySeparatorChar);
+
+            while (folder.Length > 0)
+            {
+                yield return folder;
+
+                int index = folder.LastIndexOf(IO.Path.DirectorySeparatorChar);
+
+                // no separator left (or only a leading one), so there is no folder above this one
+                if (index <= 0)
+                    yield break;
+
+                folder = folder.Substring(0, index).TrimEnd(IO.Path.DirectorySeparatorChar);
+            }
+        }
     }
 }
